The character import test proves less than it claims. It finds the hat hidden, the bag shown and a timeline row, but never establishes the state before the preset is clicked or before Import is pressed. A character that always comes without its hat, or a row that appears when the window opens, would pass. The tests should tie each result to the action that causes it.

The present test opens the import window, clicks the preset 背包, clicks Import, and only then asks for the hat, the bag and the timeline row. Every lookup therefore happens after both actions. The assertions say that the hat is hidden, the bag is shown and a row exists, but nothing says that any of this was different beforehand. The test name promises presets that show and hide parts, and that promise needs a comparison, which these lines never make.

Take a character whose hat is hidden and whose bag is shown in the bundle itself, with a preset button that does nothing. The log still holds "[Player] found 3D/character(Clone)/Hat (hidden)" and a Bag line without a suffix, so today's checks pass. A second scenario that imports without touching the preset settles it: the hat must be reported with no "(hidden)" and the bag with it. For that same broken character the Hat line ends in "(hidden)", the pattern anchored at the end of the line does not match, and the test fails.

The timeline row has the same weakness, and it can be handled inside the existing run. I look for TimelineGUI_Character(Clone) once before Import as well as after, and require exactly one found line instead of at least one. If the row were created when the window opens, the log would hold two such lines, which the present Assert.Matches accepts and Assert.Single rejects. With correct behaviour only the later lookup reports it. This also catches an import that adds two rows, provided the player reports every match, as the existing single-preset check seems to rely on. Counting also means I need not depend on the wording the player uses when a lookup finds nothing.

The second scenario needs the same route from the home page through scene 5, with the same END marker to finish. Copying that lambda would leave two long scripts differing only in their commands, so the route moves into one private method that takes the commands, adds the closing click on END and returns the log. I prefer a separate player run to importing twice in one session: two characters under 3D would share the name character(Clone), and a lookup could not tell which one it describes. The cost is one more start of the player, which I accept for an unambiguous result.

Two things rest on the program and still have to be checked. Import must accept a character with no preset chosen, and the character's own state must be hat on and bag off. The existing comment, which says the preset hides one and shows the other, implies the latter. If either turns out false, the new test fails, and that is worth knowing because the preset's effect would then not be what the comment describes. The existing checks on the preset button, the properties panel, the closed window and the single preset at the second opening stay as they are.

@@ -14,19 +14,38 @@
         [Fact]
         public void ImportWindowListsPresetsThatShowAndHidePartsAndImportPlacesTheCharacterWithItsTimeline()
         {
-            var (_, log) = StartTests.RunPlayer("mode=high", line =>
-                line.Contains("[Player] scene 1 (HomePage) loaded") ? HomePageTests.Later("click MovieDirecter") :
-                line.Contains("[Player] scene 5 (MovieDirector) loaded") ? HomePageTests.Later("click Characters\nclick 背包/btn\nclick Import\n" +
-                    "find character(Clone)/Hat\nfind character(Clone)/Bag\nfind TimelineGUI_Character(Clone)\nclick Import\nclick Characters\nfind 背包\nclick END") : null,
-                done: all => all.Contains("no button to click: END"));
+            string log = RunMovieDirector("click Characters\nclick 背包/btn\nfind TimelineGUI_Character(Clone)\nclick Import\n" +
+                "find character(Clone)/Hat\nfind character(Clone)/Bag\nfind TimelineGUI_Character(Clone)\nclick Import\nclick Characters\nfind 背包");
 
             Assert.DoesNotContain("no button to click: 背包/btn", log);
             Assert.Contains("[Player] found 3D/character(Clone)/Hat (hidden)", log);
             Assert.Matches(@"(?m)^\[Player\] found 3D/character\(Clone\)/Bag$", log);
             Assert.Contains("Unable draw property charanim", log); // selected: the properties panel has no drawer for a character's animations
-            Assert.Matches(@"(?m)^\[Player\] found VAEditor/.*/TimelineGUI_Character\(Clone\)$", log);
+            Assert.Single(Regex.Matches(log, @"(?m)^\[Player\] found VAEditor/.*/TimelineGUI_Character\(Clone\)$")); // looked for before and after Import: only Import adds it
             Assert.Contains("[Player] no button to click: Import", log); // the window is closed
             Assert.Single(Regex.Matches(log, @"(?m)^\[Player\] found CharacterImportWindow/.*/背包$")); // its preset, once, at the second opening
+        }
+
+        // Without a click on a preset, Import places the character as it is in the bundle: with its hat, its bag hidden. So it
+        // is the preset "背包" that hides the one and shows the other in the test above.
+        [Fact]
+        public void ImportWithoutAPresetKeepsTheHatShownAndTheBagHidden()
+        {
+            string log = RunMovieDirector("click Characters\nclick Import\nfind character(Clone)/Hat\nfind character(Clone)/Bag");
+
+            Assert.Matches(@"(?m)^\[Player\] found 3D/character\(Clone\)/Hat$", log);
+            Assert.Contains("[Player] found 3D/character(Clone)/Bag (hidden)", log);
+        }
+
+        // From the home page into the movie director, where the commands are played; a last click on a button that does not
+        // exist (END) ends the run. Returns the player's log.
+        private static string RunMovieDirector(string commands)
+        {
+            var (_, log) = StartTests.RunPlayer("mode=high", line =>
+                line.Contains("[Player] scene 1 (HomePage) loaded") ? HomePageTests.Later("click MovieDirecter") :
+                line.Contains("[Player] scene 5 (MovieDirector) loaded") ? HomePageTests.Later(commands + "\nclick END") : null,
+                done: all => all.Contains("no button to click: END"));
+            return log;
         }
 
         // The movie director's menu: BackHome loads the home page again (through the loading scene).
